The property grid's right-click menu offers entries that cannot work and is sometimes left untidy. "Edit wavebank" looks available with several entities selected or no wavebank set, yet clicking it does nothing. "Remove Duplicates" is offered on read-only properties, and override entries appear when the current document is not an entity document. Menus for special or read-only properties can also keep stray separators. Grey out the first two with a tooltip saying why, leave the override entries out in that case, and tidy separators on every menu, so that users can trust what the menu offers.

The menu is built in one long pass, and the finishing work sits at the very end of it: the call to Helpers.UpdateSeparatorVisibility and the check that sets cancel. Between the start and that end there are several plain return statements, one for a property that is not an EntityPropertyWrapper, two for read-only targets and one for isPropertyReset being false. Each of them leaves the method before the finishing work, so how tidy the menu looks depends on which property was clicked.

The clearest case is the last of those returns. Just before it the code adds a "-" item, and right after that it tests isPropertyReset and leaves when it is false. So for an EntityPropertyWrapper that is special and writable, the strip always ends in a separator with nothing under it. Nothing hides it, because the only cleanup is further down in the path that was abandoned. The override group has a similar weakness: it adds its separator first, and a read-only return can follow.

The second problem is about what the items promise. OnEditWaveBank acts only when exactly one entity is targeted and the value is a non-empty ResourceID. In every other situation the click falls through without any message. Yet the item is added purely on the display name "WaveBank ID", always enabled, always with the tooltip "Open this in the wavebank editor". The rule for whether the action is possible exists, but it is applied only after the user has already clicked.

Remove Duplicates has the same mismatch from another direction. It is added and left enabled before the read-only test is reached, although it changes the value of the property. The items that come after the test are withheld when the targets are read-only, so this one editing command slips through only because of where it stands. What the command does to a read-only entity lies outside this class and would have to be checked, but offering it contradicts the rule the menu already follows.

The override group depends on the document field, which is probably null whenever the current document is not an entity document. I expect both override handlers to do nothing then, which is worth confirming by reading them. The present condition looks only at isOverridden and isInactiveBrick, so the group can appear with nothing behind it. All of these are the same fault: the menu does not reflect what a click can achieve.

For the finishing work I prefer to separate building from finishing. SetupContextMenu stores its fields, hands the groups over to AddPropertyItems, and then always runs the separator cleanup and the cancel check. The existing early returns can remain as they are, because they now return into SetupContextMenu instead of out of it. The body keeps its indentation and order, so the groups themselves read as before.

The obvious alternative is to repeat the cleanup before each return, or to move the "-" below the isPropertyReset test. Moving it cures only that one path and leaves the override separator alone. Repeating the two steps four times invites the next early return to forget them. A try and finally block would also cover every exit, but it would run the cleanup on a half-built strip after an exception, which I do not want.

For the wavebank I put the rule in one place, GetEditableWavebank, which gives back the id or null. The builder uses it to decide Enabled and the tooltip, and the handler calls it again at click time. Asking twice is deliberate: the value may change between opening the menu and clicking, and the handler should open what is there now. Keeping the condition in both places separately would let them drift apart.

The read-only test becomes AreTargetsReadOnly, with the same distinction as the present lines: an overridden property asks ArePropertiesReadOnly about its own name, anything else asks AreEntitiesReadOnly. The one addition is that it tolerates a null entityPropertyWrapper, since Remove Duplicates is decided before the null return. For such a property the entities as a whole decide, which seems right because the command works on those entities.

I grey out the first two items rather than omit them, because a disabled entry with a reason tells the user what to do next. The override group I leave out altogether without a document, since no choice in the selection would make it usable. The check goes around the whole group, so its separator is not added either. The cancel rule still counts disabled items as showing, so greying something out cannot by itself suppress a menu.

Take a "WaveBank ID" property with two target entities. Today the item is enabled; on click, entities.Count is 2, the test against 1 fails and the handler ends silently. With the new lines contextMenuEntities.Count is 2, GetEditableWavebank returns null, the item is disabled and the tooltip asks for a single entity with a wavebank set. With one entity and a non-empty id the helper returns that id, the old tooltip stays, and the click still executes SoundServices.EditWavebankResource.

Now take a writable special property that is not overridden. Today the wrapper is not null, AreEntitiesReadOnly is false, "-" is added, and the isPropertyReset test returns, so the menu shows a trailing line. Under the new lines the same steps happen inside AddPropertyItems, control comes back to SetupContextMenu, and UpdateSeparatorVisibility gets the chance to hide that line. That helper is the one the full path already relies on, so I expect it to treat a trailing separator properly.

The signature of SetupContextMenu has to stay. The grid control creates one handler for itself and calls this method with its menu, the wrapper and an out argument for cancelling, and that call compiles and behaves as before. Two comments need attention as well: the summary that speaks of the full build, and the note that places the separator cleanup further below, since the cleanup now happens in the calling method.

Tests should pin the outcome per kind of property. A special property must not end in an available separator. A read-only list property must have Remove Duplicates present but disabled, and a writable one enabled. The wavebank item needs three cases: one entity with an id, one with an empty id, and two entities. A run with no entity document should show no override entry for a property in an inactive brick, and the same property with a document should still show it.

@@ -85,8 +85,8 @@
 
 
         /// <summary>
-        /// Rebuilds the given strip for propertyClicked; cancel comes back true only when the full
-        /// build leaves no available item other than separators.
+        /// Rebuilds the given strip for propertyClicked and hides the separators that turn out
+        /// unneeded; cancel comes back true only when no other available item remains.
         /// </summary>
         public void SetupContextMenu(ContextMenuStrip contextMenuStrip, IEntityPropertyWrapper propertyClicked, out bool cancel)
         {
@@ -111,10 +111,64 @@
             // Copying into a new list keeps the stored entities fixed even if the wrapper's
             // TargetEntities changes later.
             contextMenuEntities = new List<Entity>(contextMenuProperty.TargetEntities);
+            entityPropertyWrapper = propertyClicked as EntityPropertyWrapper;
+
+            // AddPropertyItems may stop early, so everything that has to happen for each menu is
+            // done here after it returns.
+            AddPropertyItems(contextMenuStrip, propertyClicked);
+
+            //
+            // Remove the separators if they aren't needed.
+            //
+            Helpers.UpdateSeparatorVisibility(contextMenuStrip);
+
+            // Disabled items still count as showing; only separators and unavailable items are
+            // ignored.
+            bool somethingShowing = contextMenuStrip.Items.Cast<ToolStripItem>().Any(menuItem => menuItem.Available && (menuItem is ToolStripSeparator) == false);
+            if (somethingShowing == false)
+            {
+                cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// For an overridden property only that named property's read-only state counts, otherwise
+        /// the read-only state of the entities as a whole.
+        /// </summary>
+        private bool AreTargetsReadOnly()
+        {
+            if (entityPropertyWrapper != null && entityPropertyWrapper.IsOverridden)
+            {
+                return EntityPropertyGridUtility.ArePropertiesReadOnly(contextMenuEntities, entityPropertyWrapper.Name);
+            }
+
+            return EntityPropertyGridUtility.AreEntitiesReadOnly(contextMenuEntities);
+        }
+
+        /// <summary>
+        /// Id of the wavebank that can be opened for the clicked property, or null unless exactly
+        /// one entity is targeted and its value is a non-empty ResourceID.
+        /// </summary>
+        private ResourceID GetEditableWavebank()
+        {
+            if (contextMenuEntities.Count != 1)
+            {
+                return null;
+            }
+
+            ResourceID id = contextMenuProperty.Get() as ResourceID;
+            return (id != null && id.IsEmpty == false) ? id : null;
+        }
+
+        /// <summary>
+        /// Appends the item groups that apply to the clicked property. It returns as soon as no
+        /// further group applies and may leave unneeded separators for SetupContextMenu to hide.
+        /// </summary>
+        private void AddPropertyItems(ContextMenuStrip contextMenuStrip, IEntityPropertyWrapper propertyClicked)
+        {
             // entity.Scene and other members of this entity are read below without a null check,
             // so a clicked property needs at least one target entity.
             Entity entity = contextMenuProperty.FirstTargetEntity;
-            entityPropertyWrapper = propertyClicked as EntityPropertyWrapper;
 
             
             // Exact, case-sensitive match on the display name; any other label gets no wavebank
@@ -122,7 +176,12 @@
             if (contextMenuProperty.GetDisplayName() == "WaveBank ID")
             {
                 ToolStripItem editWavebankMenuItem = contextMenuStrip.Items.Add("Edit wavebank");
-                editWavebankMenuItem.ToolTipText = "Open this in the wavebank editor";
+                // Same rule as in the click handler, so the item is never enabled without effect.
+                bool canEditWavebank = GetEditableWavebank() != null;
+                editWavebankMenuItem.Enabled = canEditWavebank;
+                editWavebankMenuItem.ToolTipText = canEditWavebank ?
+                    "Open this in the wavebank editor" :
+                    "Cannot edit wavebank:\nSelect a single entity that has a wavebank set.";
                 editWavebankMenuItem.Click += OnEditWaveBank;
             }
 
@@ -237,7 +296,12 @@
                     contextMenuStrip.Items.Add("-");
 
                     ToolStripItem removeDuplicatesItem = contextMenuStrip.Items.Add("Remove Duplicates");
-                    removeDuplicatesItem.ToolTipText = "Remove duplicate elements in property value";
+                    // This group comes before the read-only check below, so it needs its own.
+                    bool canRemoveDuplicates = AreTargetsReadOnly() == false;
+                    removeDuplicatesItem.Enabled = canRemoveDuplicates;
+                    removeDuplicatesItem.ToolTipText = canRemoveDuplicates ?
+                        "Remove duplicate elements in property value" :
+                        "Cannot remove duplicates:\nThe property is read-only.";
                     removeDuplicatesItem.Click += OnRemoveDuplicates;
                 }
             }
@@ -267,7 +331,9 @@
                     // is the case where an override can be created.
                     bool isInactiveBrick = (entity.ContainingBrickFile != scene.ActiveBrick);
 
-                    if (isOverridden || isInactiveBrick)
+                    // The override handlers need an entity document to act on, so without one the
+                    // whole group is left out.
+                    if (document != null && (isOverridden || isInactiveBrick))
                     {
                         contextMenuStrip.Items.Add(new ToolStripSeparator());
 
@@ -311,33 +377,22 @@
                 }
 
             }
-            // Items added so far stay in the menu; returning here also skips the separator cleanup
-            // and the cancel check at the end.
+            // Items added so far stay in the menu; the remaining groups only apply to an
+            // EntityPropertyWrapper that can be edited.
             if (entityPropertyWrapper == null)
             {
                 return;
             }
-            // For an overridden property only that named property's read-only state counts,
-            // otherwise the read-only state of the entities as a whole.
-            if (entityPropertyWrapper.IsOverridden)
-            {
-                if (EntityPropertyGridUtility.ArePropertiesReadOnly(contextMenuEntities, entityPropertyWrapper.Name))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (EntityPropertyGridUtility.AreEntitiesReadOnly(contextMenuEntities))
-                {
-                    return;
-                }
+            if (AreTargetsReadOnly())
+            {
+                return;
             }
             contextMenuStrip.Items.Add("-");
 
             //
             // Add context menu items which only make sense for primitives...
             //
+            // Returning here leaves the separator above at the end; SetupContextMenu cleans it up.
             if (isPropertyReset == false)
             {
                 return;
@@ -450,7 +505,7 @@
             //
             {
                 // Separators are added unconditionally here; the UpdateSeparatorVisibility call
-                // below hides the ones that turn out unneeded.
+                // in SetupContextMenu hides the ones that turn out unneeded.
                 contextMenuStrip.Items.Add(new ToolStripSeparator());
 
                 if (PropertyActions.CanOpenExposedPropertyProperties(contextMenuProperty))
@@ -480,18 +535,6 @@
                     ToolStripItem clearEditorTypeItem = contextMenuStrip.Items.Add("Remove Editor Type");
                     clearEditorTypeItem.ToolTipText = "Remove property grid type override";
                     clearEditorTypeItem.Click += OnClearEditorType;
-                }
-                //
-                // Remove the separators if they aren't needed.
-                //
-                Helpers.UpdateSeparatorVisibility(contextMenuStrip);
-
-                // Disabled items still count as showing; only separators and unavailable items are
-                // ignored.
-                bool somethingShowing = contextMenuStrip.Items.Cast<ToolStripItem>().Any(menuItem => menuItem.Available && (menuItem is ToolStripSeparator) == false);
-                if (somethingShowing == false)
-                {
-                    cancel = true;
                 }
             }
         }
@@ -603,24 +646,18 @@
         /// </summary>
         private void OnEditWaveBank(object sender, EventArgs e)
         {
-            List<Entity> entities = new List<Entity>(contextMenuEntities);
-
-            if (entities.Count == 1)
-            {
-                ResourceID id = contextMenuProperty.Get() as ResourceID;
-
-                if (id != null && id.IsEmpty == false)
-                {
-                    var resourceActionsService = RENNOTIX.ToolsBase.Model.PluginServices.ServiceManager.Instance.GetServiceInstance<IResourceActionsService>();
-                    // The service selection is replaced by this single id before the named action
-                    // runs, so the action sees only this wavebank.
-                    resourceActionsService.SelectedResources = new ResourceID[] { id };
-
-                    // The action is looked up by its string name in the ActionManager singleton.
-                    Singleton<ActionManager>.Instance.ExecuteAction("SoundServices.EditWavebankResource");
-
-                    return;
-                }
+            // Read again at click time, since the value may have changed after the menu was built.
+            ResourceID id = GetEditableWavebank();
+
+            if (id != null)
+            {
+                var resourceActionsService = RENNOTIX.ToolsBase.Model.PluginServices.ServiceManager.Instance.GetServiceInstance<IResourceActionsService>();
+                // The service selection is replaced by this single id before the named action
+                // runs, so the action sees only this wavebank.
+                resourceActionsService.SelectedResources = new ResourceID[] { id };
+
+                // The action is looked up by its string name in the ActionManager singleton.
+                Singleton<ActionManager>.Instance.ExecuteAction("SoundServices.EditWavebankResource");
             }
         }
 
